A calibration run produces a pose, but nothing ever checks whether it fits. The detection spread is checked; the solved pose is not. A pose that is far off is accepted silently. The class also gives no way to use the pose on points, so callers have to redo the projection and frame mapping by hand.

Wanted:
- After a calibration run, report how far the object grid, projected with the new pose, lands from the averaged corners.
- Optionally reject the set when that distance is too large.
- Let a pose project target points into the image.
- Let a pose map single points between the target and camera frames.

Existing calls must behave as today.

The calibration constructor does three things. It builds the object grid with generateObjectPoints and averages the detections with averageImagePointsList. It rejects the set when the largest standard deviation exceeds stdDevMaxAllowed. Then it runs either Fisheye.Calibrate or the iterative SolvePnP and copies the resulting vectors into rotArr_ and trlArr_. The only quality gate is that spread check. It only says the camera was steady, not that the pose explains the corners.

A wrong corner order, a mismatch between opC1..opC4 and the real target, or a poor intrinsic set all pass unnoticed. SolvePnP returning true only means the optimiser ran. Fisheye.Calibrate with a zero iteration count returns whatever extrinsics it computed. The natural measure is the reprojection error: project the grid with the solved pose and the same intrinsics, then compare it with the averaged image points. The constructor holds both arrays in the locals objectPoints and imagePoints, so this is the obvious place to compute it.

I want the measure to be usable outside the constructor as well. So I split it into two public methods. The first, projectPoints, takes target-frame points and an IntrinsicData and returns PointF[]. The second, computeReprojectionError, returns the RMS distance and hands out the largest single distance.

The projection must follow the same model choice as the solve: fisheye first, then pinhole, otherwise the same "Intrinsic data: invalid Model" exception. If both flags are set, the pose was solved with the fisheye model and must be checked with it. For fisheye I call Fisheye.ProjectPoints with rotVec, trlVec, cameraMatrix, distCoeffs, alpha 0 and no Jacobian. That is the way the program already calls it elsewhere with these same properties. For pinhole I use CvInvoke.ProjectPoints with the output-array overload, so both branches fill one VectorOfPointF. Both accept the float 3x1 matrices that rotVec and trlVec build from the arrays.

Inside the constructor the locals rotVec and trlVec are Mats that shadow the properties. The solver may have written them in double precision. I therefore run the check from computeReprojectionError, an instance method, after rotArr_ and trlArr_ are filled. There, rotVec and trlVec resolve to the cached float properties, so the error is measured against the pose the object actually keeps. Reading those properties fills the caches during construction. That is safe because the arrays never change after this point, which is the caching comment's own condition.

The results need a home without touching the stored format. The class uses opt-out serialization, and its public properties carry JsonIgnore precisely so they stay out of the JSON. The two new fields, reprojErrRms_ and reprojErrMax_, and their read-only properties are therefore all marked JsonIgnore. The saved files keep exactly rotArr_ and trlArr_.

The fields start at double.NaN through field initializers, which run for every constructor. A pose built from vectors, matrices, fromRotTrlMat or fromRotTrlMatInv reports NaN, meaning "not measured", rather than a misleading zero. A deserialized object probably reports NaN too, though that depends on how the serializer constructs it.

For the optional rejection, I cannot add a parameter to the existing eleven-argument constructor: the program calls it positionally, and so does the test. Instead I add a twelfth parameter, reprojErrMaxAllowed, to a new overload that holds the body. The old signature chains to it with double.PositiveInfinity.

Old callers then get the same pose and the same exceptions as before, plus the two measured values. No finite error can exceed infinity, so nothing new is thrown for them. A NaN limit would behave the same way, since the comparison with NaN is false.

I compare the limit against the largest single distance, not against the RMS. That mirrors how stdDevMax already works: the worst corner decides. One mis-detected corner is exactly what should reject the set, even when the RMS over many corners stays small.

I considered a third option: putting the point mapping into callers or exposing only the matrices, as rotTrlMat and rotTrlMatInv already do. The program already hand-rolls a Gemm with rotTrlMatInv to move a vector back into the target frame. Two small methods are clearer: toCameraFrame applies R p + t through rotTrlMat, and toTargetFrame applies rotTrlMatInv. They share a private transformPoint that reads the 3x4 layout with get, the same way the class fills it. They sit next to the fromRotTrlMat pair, since they are the per-point counterpart of those layouts. The rotTrlMatInv summary gains a sentence pointing at them. A toStringReprojErr method joins the other formatters so the values can be printed in the same 29-character label style.

A worked example shows the numbers. Suppose two corners reproject at (101, 200) and (100, 202) against averaged corners (100, 200) and (100, 200). The distances are 1 and 2. The RMS is sqrt((1 + 4) / 2), about 1.581, and the max is 2.

Today the constructor accepts that pose with no trace of these numbers. With the new lines and the old signature, it still accepts the pose, and reprojErrRms and reprojErrMax read about 1.581 and 2. With reprojErrMaxAllowed of 1.5, it throws "The biggest reprojection error was 2 pixels. The pose may not match the detected corners".

For the mapping, take a pose with R the identity and t (0, 0, 5). toCameraFrame of (1, 2, 0) gives (1, 2, 5). rotTrlMatInv then has the identity block and last column (0, 0, -5), so toTargetFrame of (1, 2, 5) gives back (1, 2, 0).

There are a few edge cases. computeReprojectionError rejects arrays of different length, with a message in the style of the averaging check. In the constructor that cannot trigger, because the solver would already have failed on such input. An empty pair would divide zero by zero and return NaN. Such input never reaches it from the constructor, since the solver fails on an empty set first. Points behind a fisheye camera still project to some pixel, so a pose flipped through the target would show up as a large error rather than being silently accepted.

A test should pin several behaviours:
- With the existing synthetic view and the eleven-argument constructor, nothing throws, and reprojErrRms is near zero for noise-free points.
- The twelve-argument constructor with a tiny limit throws once one averaged corner is shifted by a few pixels.
- toTargetFrame(toCameraFrame(p)) returns p within float tolerance.
- A pose built from vectors reports NaN for both errors.

@@ -5,7 +5,9 @@
  * or from vectors or 3x3 matrices. It can also come from a calibration run, which builds a planar
  * grid of object points from four corners, averages several detections of the image corners and
  * rejects the set if it was too unsteady. It then solves the pose with the fisheye or the pinhole
- * model of the given intrinsics.
+ * model of the given intrinsics, projects the grid back with that pose and records how far the
+ * projection lands from the averaged corners, optionally rejecting the set when it lands too far.
+ * A pose can also project target points into the image and map points between the two frames.
  */
 using System;
 using Emgu.CV;
@@ -46,6 +48,14 @@
 		private Matrix<float> rotTrlMat_;
 		[JsonIgnore]
 		private Matrix<float> rotTrlMatInv_;
+		/// <summary>
+		/// Not caches: set once by a calibration run and NaN for every other way of building a
+		/// pose; JSON ignores them, so the stored format stays the two arrays.
+		/// </summary>
+		[JsonIgnore]
+		private double reprojErrRms_ = double.NaN;
+		[JsonIgnore]
+		private double reprojErrMax_ = double.NaN;
 
 		[JsonIgnore]
 		public Matrix<float> rotVec
@@ -131,7 +141,8 @@
 		/// <summary>
 		/// The left 3x3 block is the inverse of R and the last column is -R^-1 t, so this undoes
 		/// rotTrlMat (target to camera frame becomes camera to target frame). fromRotTrlMatInv
-		/// reads exactly this layout back.
+		/// reads exactly this layout back. toTargetFrame applies it to a single point, and
+		/// toCameraFrame applies rotTrlMat.
 		/// </summary>
 		[JsonIgnore]
 		public Matrix<float> rotTrlMatInv
@@ -170,6 +181,24 @@
 		}
 
 		/// <summary>
+		/// Root mean square distance in pixels between the averaged image corners and the object
+		/// grid projected with the solved pose; NaN unless the pose came from a calibration run.
+		/// </summary>
+		[JsonIgnore]
+		public double reprojErrRms
+		{
+			get { return reprojErrRms_; }
+		}
+		/// <summary>
+		/// Largest single-corner distance in pixels of the same comparison; NaN as above.
+		/// </summary>
+		[JsonIgnore]
+		public double reprojErrMax
+		{
+			get { return reprojErrMax_; }
+		}
+
+		/// <summary>
 		/// Leaves both arrays null, so the lazy properties must not be read until the JsonProperty
 		/// fields are filled, for example by deserialization.
 		/// </summary>
@@ -235,6 +264,32 @@
 		}
 
 		/// <summary>
+		/// Maps a point from the target frame into the camera frame with rotTrlMat, that is R p + t.
+		/// </summary>
+		public MCvPoint3D32f toCameraFrame(MCvPoint3D32f p)
+		{
+			return transformPoint(rotTrlMat, p);
+		}
+		/// <summary>
+		/// Maps a point from the camera frame back into the target frame with rotTrlMatInv, that is
+		/// R^-1 p - R^-1 t.
+		/// </summary>
+		public MCvPoint3D32f toTargetFrame(MCvPoint3D32f p)
+		{
+			return transformPoint(rotTrlMatInv, p);
+		}
+		/// <summary>
+		/// Applies a one-channel 3x4 [A | b] in the layout of rotTrlMat to p, giving A p + b.
+		/// </summary>
+		private static MCvPoint3D32f transformPoint(Matrix<float> m, MCvPoint3D32f p)
+		{
+			return new MCvPoint3D32f(
+				m.get(0, 0, 0) * p.X + m.get(0, 1, 0) * p.Y + m.get(0, 2, 0) * p.Z + m.get(0, 3, 0),
+				m.get(1, 0, 0) * p.X + m.get(1, 1, 0) * p.Y + m.get(1, 2, 0) * p.Z + m.get(1, 3, 0),
+				m.get(2, 0, 0) * p.X + m.get(2, 1, 0) * p.Y + m.get(2, 2, 0) * p.Z + m.get(2, 3, 0));
+		}
+
+		/// <summary>
 		/// A row vector (one row, three columns) is read along its columns and a column vector
 		/// along its rows. A 3x3 rotation argument is reduced to its vector by Rodrigues, and any
 		/// other shape throws.
@@ -282,15 +337,30 @@
 			}
 		}
 		/// <summary>
-		/// opC1 to opC4 are passed on as the upper-left, upper-right, lower-left and lower-right
-		/// grid corners, in that order. Every entry of imagePointsList is one detection of the same
-		/// corners, and their order must match the object grid row by row.
+		/// Same as the overload below with no limit on the reprojection error, so only the spread
+		/// of the detections can reject the set; the reprojection errors are still recorded.
 		/// </summary>
 		public ExtrinsicData(int xRes, int yRes,
 			int edgeCountHor, int edgeCountVert, List<
 			PointF[]> imagePointsList, double stdDevMaxAllowed,
 			MCvPoint3D32f opC1, MCvPoint3D32f opC2, MCvPoint3D32f opC3, MCvPoint3D32f opC4,
 			IntrinsicData intData)
+			: this(xRes, yRes, edgeCountHor, edgeCountVert, imagePointsList, stdDevMaxAllowed,
+				opC1, opC2, opC3, opC4, intData, double.PositiveInfinity)
+		{
+		}
+		/// <summary>
+		/// opC1 to opC4 are passed on as the upper-left, upper-right, lower-left and lower-right
+		/// grid corners, in that order. Every entry of imagePointsList is one detection of the same
+		/// corners, and their order must match the object grid row by row. After solving, the grid
+		/// is projected with the new pose and compared to the averaged corners; if the largest
+		/// single distance exceeds reprojErrMaxAllowed pixels, the set is rejected.
+		/// </summary>
+		public ExtrinsicData(int xRes, int yRes,
+			int edgeCountHor, int edgeCountVert, List<
+			PointF[]> imagePointsList, double stdDevMaxAllowed,
+			MCvPoint3D32f opC1, MCvPoint3D32f opC2, MCvPoint3D32f opC3, MCvPoint3D32f opC4,
+			IntrinsicData intData, double reprojErrMaxAllowed)
 		{
 			// Object Points
 			MCvPoint3D32f[] objectPoints = generateObjectPoints(edgeCountHor, edgeCountVert, opC1, opC2, opC3, opC4);
@@ -369,6 +439,15 @@
 				(float)trlVecImg[1,0].Intensity,
 				(float)trlVecImg[2,0].Intensity
 			};			
+
+			// Reprojection check against the pose as stored: computeReprojectionError reads the
+			// rotVec and trlVec properties, which are built from the arrays just filled, not the
+			// solver's Mats of the same name above. The worst corner decides, like stdDevMax.
+			reprojErrRms_ = computeReprojectionError(objectPoints, imagePoints, intData, out reprojErrMax_);
+			if (reprojErrMax_ > reprojErrMaxAllowed)
+			{
+				throw new Exception("The biggest reprojection error was " + reprojErrMax_ + " pixels. The pose may not match the detected corners");
+			}
 		}
 
 		public static MCvPoint3D32f[] generateObjectPoints(
@@ -477,6 +556,64 @@
 
 
 		/// <summary>
+		/// Projects points given in the target frame into the image with this pose and the model of
+		/// intData. Fisheye is checked first, as in the calibration constructor, so a pose is
+		/// projected with the same model it was solved with.
+		/// </summary>
+		public PointF[] projectPoints(MCvPoint3D32f[] objectPoints, IntrinsicData intData)
+		{
+			using (VectorOfPoint3D32F objectPointsVec = new VectorOfPoint3D32F(objectPoints))
+			using (VectorOfPointF imagePointsVec = new VectorOfPointF())
+			{
+				if (intData.isFisheyeModel)
+				{
+					Fisheye.ProjectPoints(objectPointsVec, imagePointsVec, rotVec, trlVec, intData.cameraMatrix, intData.distCoeffs, 0, null);
+				}
+				else if (intData.isPinholeModel)
+				{
+					CvInvoke.ProjectPoints(objectPointsVec, rotVec, trlVec, intData.cameraMatrix, intData.distCoeffs, imagePointsVec);
+				}
+				else
+				{
+					throw new Exception("Intrinsic data: invalid Model");
+				}
+				return imagePointsVec.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Projects objectPoints with this pose and returns the root mean square pixel distance to
+		/// imagePoints, which must be in the same order; errMax receives the largest single
+		/// distance. Example: distances 1 and 2 give sqrt((1 + 4) / 2), about 1.581, and 2.
+		/// </summary>
+		public double computeReprojectionError(MCvPoint3D32f[] objectPoints, PointF[] imagePoints, IntrinsicData intData, out double errMax)
+		{
+			if (objectPoints.Length != imagePoints.Length)
+			{
+				throw new Exception("While computing the reprojection error, the object point count was " + objectPoints.Length + " instead of " + imagePoints.Length);
+			}
+
+			PointF[] projected = projectPoints(objectPoints, intData);
+
+			double sumSq = 0;
+			errMax = 0;
+			for (int i = 0; i < imagePoints.Length; i++)
+			{
+				double dx = projected[i].X - imagePoints[i].X;
+				double dy = projected[i].Y - imagePoints[i].Y;
+				double distSq = dx * dx + dy * dy;
+				sumSq += distSq;
+				double dist = Math.Sqrt(distSq);
+				if (dist > errMax)
+				{
+					errMax = dist;
+				}
+			}
+
+			return Math.Sqrt(sumSq / imagePoints.Length);
+		}
+
+		/// <summary>
 		/// Reading rotTrlMat builds it if it is not cached yet. Each of the three rows goes on its
 		/// own line, and the blank prefix is as wide as the label, so the rows line up.
 		/// </summary>
@@ -516,5 +653,13 @@
 
 			return ret;
 		}
+		/// <summary>
+		/// One line with both reprojection errors in pixels, under a label as wide as the others;
+		/// both read NaN when the pose did not come from a calibration run.
+		/// </summary>
+		public string toStringReprojErr()
+		{
+			return "Reprojection error           rms " + reprojErrRms + " px, max " + reprojErrMax + " px";
+		}
 	}
 }
